The daily screens are all about what changes when a day passes, yet only the last test moves the server clock, and it checks nothing but the mission counters being reset. Nothing shows that a player who signed in yesterday can take the next reward today, including the first reward again after a finished seven-day round. Nothing shows that a mission claimed yesterday pays again once it is redone today. Cover both through the screens, and make sure every test that moves the shared clock puts it back, even when a check fails.

The header comment states the present situation plainly: the last test puts the server clock back, because every test shares one game. So the clock is moved in one place, and that place is the mission reset test. It reads ServerTime, adds 24 * 3600 * 1000L, runs two frames, dispatches the main screen's open signal and then looks at the role's counters. The finally block puts the old value back.

That test is sound for what it covers, but it stops at the role data. It proves that PassCount and UseItemCount go to 0 and that DailyMissionData holds no true. It does not prove what the player cares about, namely that the reward can be collected a second time. A reset that cleared the flags but left the mission button dead would still satisfy its three checks.

The sign-in side has the same gap in a sharper form. Its rule is one claim per day, so half of that rule is that the next day opens a new claim. A fault that kept the sign-in closed for good after the first claim would be a serious one for players, and a test that starts from a last sign-in of zero never meets it. The start state has to be a sign-in made today, followed by a real step of the clock.

Both new cases need the clock moved and put back. I could copy the try and finally into each, but the restore is the part that must not go wrong: if one copy forgets it, every later test runs on the wrong day and fails for reasons unrelated to its own subject. I prefer one helper, OnLaterDay, that takes a number of days and a body, and I let the existing reset test use it as well, so there is a single place that knows how to restore.

I also consider leaving the clock alone and setting LastSignTime to a moment a day back. That is shorter and needs no restoring. It only simulates the past, though, while the thing under test is what the game does when the server's time moves on, and the reset test already works by moving the clock. Using the same mechanism keeps the cases comparable, and it also lets me check that the new claim is stamped with the later day.

For the arithmetic, the reset test now adds 86,400,000 milliseconds. With days equal to 1, the helper computes 1 * 24 * 3600 * 1000L, which is the same 86,400,000, followed by the same two frames. The reset test therefore sees the same step as before, and its dispatch and three asserts stay as they are. Only the owner of the clock handling changes. The restore still sets the saved value and runs one frame.

The sign-in case is a theory over the day counter. With signDay 1 and LastSignTime set to the present server time, the role looks like someone who has just taken the first reward. A day later the test opens the screen, clicks the button at index 1, waits for the item window and expects SignDay to be 2. It also expects IsToday to accept LastSignTime while the clock is still ahead, so the claim must have been recorded on the new day.

The second value, 0, covers the end of a round. After the seventh day the counter goes back to 0, so a role with 0 and a sign-in made today is someone who has just finished. A day later the button at index 0 must work again and the counter must become 1. This is the edge where a counter and a date can disagree most easily, so it deserves its own row. I leave the reward amounts out of the theory, because they differ by day and the point here is only that the claim opens.

The mission case starts with the first flag already true and the last login set to now. A day later it dispatches the same main screen signal, which should clear the flag, then sets PassCount to 1 to stand for a level passed on the new day. The click must open the item window, raise gold by 50 and leave the flag true again. If the flag survived the new day, the item window would probably never open and the wait would fail, which is the failure I want to see.

The order inside that body matters. PassCount has to be set after the refresh, since the refresh is what sets it to 0; setting it earlier would leave the mission undone and the click would be refused. This also relies on the refresh recording the new login time, so that opening the mission screen does not reset the count once more. That is probably how it works, but it is worth checking on the first run.

Two consequences of sharing one game remain. The windows must be closed inside the body, before the clock goes back, so that no open screen redraws across the step. And the role keeps a login or sign-in time that lies a day ahead once the clock is restored. The new cases each set the time they depend on before they start, so order should not matter to them. The reset test already leaves the same kind of trace in the login time, so I do not widen the helper to repair role data.

One small matter of style: the helper's parameter is written as System.Action in full. Importing the whole System namespace would make the bare Object used with the Unity lookups ambiguous, and a qualified name avoids that. The header sentence about the last test also stops being true once several tests move the clock, so it has to speak of any test that does so. The reset test keeps its name and its checks.

@@ -3,7 +3,7 @@
  * Each test clicks a main-screen button and runs frames until the UI model reports the screen
  * open. It then clicks a reward button and checks gold, item counts and the role's counters.
  * Direct calls to the views' reward methods cover the refusals, which are counted through the
- * prompt signal. Each test closes what it opened, and the last test puts the server clock back,
+ * prompt signal. Each test closes what it opened, and a test that moves the server clock puts it back,
  * because every test shares one game.
  */
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
             return Object.FindObjectsOfType<T>().First();
         }
 
+        /// <summary>
+        /// Runs the body with the server clock moved ahead by whole days. The clock is put back even
+        /// when an assert in the body fails, so later tests stay on the same day.
+        /// </summary>
+        static void OnLaterDay(int days, System.Action body)
+        {
+            var time = ManagerMediator.SystemTimeManager;
+            long now = time.ServerTime;
+            try
+            {
+                time.ServerTime = now + days * 24 * 3600 * 1000L;
+                EnginePlayer.RunFrames(2);
+                body();
+            }
+            finally
+            {
+                time.ServerTime = now;
+                EnginePlayer.RunFrame();
+            }
+        }
+
         static List<string> Prompts()
         {
             var prompts = new List<string>();
@@ -94,6 +115,28 @@
             Assert.True(sign.Button[6].activeSelf && sign.SelectedGo[6].activeSelf);
             Assert.Equal("已领取", sign.txt_Button[6].text);
             Close(UIDefine.Name.GetItem, UIDefine.Name.DailySign);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void TheDayAfterASignInTheNextRewardCanBeClaimed(int signDay)
+        {
+            GameBoot.Start();
+            // Today's claim is already spent. A counter of 0 then means that the seventh day was
+            // just claimed, so the next day starts a new round.
+            Role.SignDay = signDay;
+            Role.LastSignTime = ManagerMediator.SystemTimeManager.ServerTime;
+            OnLaterDay(1, () =>
+            {
+                var sign = Open<DailySignUIView>(Main.Sign.gameObject, UIDefine.Name.DailySign);
+                EnginePlayer.Click(sign.ButtonListener[signDay].gameObject);
+                Assert.True(GameBoot.RunUntil(() => IsOpen(UIDefine.Name.GetItem), 2));
+                EnginePlayer.RunFrames(2);
+                Assert.Equal(signDay + 1, Role.SignDay);
+                Assert.True(ManagerMediator.SystemTimeManager.IsToday(Role.LastSignTime));
+                Close(UIDefine.Name.GetItem, UIDefine.Name.DailySign);
+            });
         }
 
         [Fact]
@@ -131,34 +174,46 @@
         }
 
         [Fact]
+        public void AMissionClaimedYesterdayPaysAgainOnceDoneToday()
+        {
+            GameBoot.Start();
+            var model = GameBoot.Model;
+            Role.LastLoginTime = ManagerMediator.SystemTimeManager.ServerTime;
+            Role.DailyMissionData[0] = true;
+            int gold = model.Gold;
+            OnLaterDay(1, () =>
+            {
+                Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.IdiomMain });
+                EnginePlayer.RunFrames(2);
+                // The refresh above clears the counters, so the new day's level is passed after it.
+                Role.PassCount = 1;
+                var mission = Open<DailyMissionUIView>(Main.Task.gameObject, UIDefine.Name.DailyMission);
+                EnginePlayer.Click(mission.ButtonListener[0].gameObject);
+                Assert.True(GameBoot.RunUntil(() => IsOpen(UIDefine.Name.GetItem), 2));
+                EnginePlayer.RunFrames(2);
+                Assert.Equal(gold + 50, model.Gold);
+                Assert.True(Role.DailyMissionData[0]);
+                Close(UIDefine.Name.GetItem, UIDefine.Name.DailyMission);
+            });
+        }
+
+        [Fact]
         public void ANewDayResetsTheMissionsOnTheMainScreen()
         {
             GameBoot.Start();
-            var time = ManagerMediator.SystemTimeManager;
-            long now = time.ServerTime;
-            Role.LastLoginTime = now;
+            Role.LastLoginTime = ManagerMediator.SystemTimeManager.ServerTime;
             Role.PassCount = 3;
             Role.UseItemCount = 3;
             for (int i = 0; i < 4; i++) Role.DailyMissionData[i] = true;
-            try
-            {
-                // Moves the server clock 24 × 3600 × 1000 = 86,400,000 ms ahead, which is one day.
-                time.ServerTime = now + 24 * 3600 * 1000L;
-                EnginePlayer.RunFrames(2);
+            OnLaterDay(1, () =>
+            {
                 // The main screen's next refresh resets the daily counts.
                 Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.IdiomMain });
                 EnginePlayer.RunFrames(2);
                 Assert.Equal(0, Role.PassCount);
                 Assert.Equal(0, Role.UseItemCount);
                 Assert.DoesNotContain(true, Role.DailyMissionData);
-            }
-            finally
-            {
-                // The finally block restores the clock even when an assert fails, so later tests
-                // stay on the same day.
-                time.ServerTime = now;
-                EnginePlayer.RunFrame();
-            }
+            });
         }
     }
 }
